The per-person comparison table carries each registered entry as a start time and an end time in text, and nothing more. Whoever wants to compare people has to work out durations, totals and shares separately.

The models should be able to give the time of each entry, a person's total, and the hours and percentage per client, per activity type and between people. An end of 00:00 means midnight. Entries whose times are unreadable or run backwards must be left out of the sums but be countable, and entries with no client or type grouped together. Existing properties must stay unchanged.

The comparison is about hours, yet the models hold no hours for it. An entry in HorasRegistradas has horaInicial and horaFinal as strings, and TablaComparativaViewModel has a list of those entries called actividades. Neither offers a duration or a total, so a view or controller that needs a figure has to read the two strings and subtract them by itself.

That is more than a small inconvenience, because reading the strings involves decisions. Someone has to settle what happens with an empty end time, an end before the start, or an activity that finishes at midnight. If each consumer settles these alone, two screens can show different totals for the same person and day. I want those rules in one place, next to the strings they interpret.

The duration belongs on HorasRegistradas, since both times live there. I make it a method, Duracion, returning a nullable TimeSpan, where null means that the entry yields no usable time. Returning zero for a bad entry would be simpler for callers, but it would make a mistyped entry look the same as one that really starts and ends at the same minute, and those deserve different treatment.

For parsing I use DateTime.TryParseExact with the invariant culture and a short list of forms: 24-hour with or without seconds, and 12-hour with AM or PM, also with or without seconds. TimeSpan.TryParse looks tempting, but it reads a bare "8" as eight days, which would wreck a total without any sign of trouble. With the explicit forms "8" is simply unreadable. The properties are plain strings, so I can only say that these forms are probably the ones stored; the query that fills them still has to be checked.

Midnight needs its own rule. An activity from 22:00 to 00:00 is two hours, but plain subtraction gives minus twenty-two. I treat an end of 00:00 as the end of the day when the start is later than 00:00. An entry from 00:00 to 00:00 keeps a duration of zero, since nothing in it suggests a full day.

Any other end earlier than the start gives null. I considered assuming that it runs into the next day, but then 17:00 to 08:00, which may well be two swapped fields, would add fifteen hours to somebody's total. For a comparison between people a silent surplus is worse than a gap. The gap is also made visible, because ActividadesSinDuracion counts the entries that could not be measured, and a screen can warn with that number.

On TablaComparativaViewModel, TiempoTotal adds the durations, and ResumenPorCliente and ResumenPorTipoActividad split them by the cliente and tipoActividad strings. Both go through one private helper, so the two breakdowns cannot drift apart in how they group or order. The grouping trims the text and ignores case, because these are free strings and "A" and "a " would otherwise become two rows. Blank values fall under "Sin especificar" so that their hours still count in the percentages.

Nothing initialises actividades in its declaration, so a table without entries may well hold null there. The helper that supplies the entries substitutes an empty sequence, which gives a total of zero and empty summaries. I prefer that to giving the property a starting value, since that would change what existing readers of it receive.

The rows need a type. ResumenHoras holds a label, the hours and the percentage, and builds a whole set of rows from labelled times. I keep the hours and the percentage as float, in line with the Valor of ValorHoraUsuarios beside it, but I add up ticks and convert only at the end. Three entries of twenty minutes therefore come to exactly one hour instead of three rounded thirds. When the overall time is zero the percentages are zero, which avoids dividing by it.

Comparing people with each other is the last step, and it fits on ComparativoUsuarioViewModel as a static method, because it needs nothing from Fecha. It returns one row per table in the order received. I do not sort there or merge equal names: two people can share a nombre, and keeping the order lets the caller match row and person by position. The controller creates this model with no arguments, and that keeps working because I add no constructor.

I use methods rather than properties for all the computed figures on the existing classes. If any of these objects is sent as JSON, which is likely for a table, new properties would appear in the payload, while methods do not. Model binding and any column mapping also keep seeing exactly the same set of properties.

Take a person with 08:00 to 10:30 for "A", 10:30 to 12:00 for "B" and 13:00 to 17:00 for "a ". Today the model gives back those six strings and no figure. With the new methods TiempoTotal is eight hours, and ResumenPorCliente gives two rows: "A" with 6.5 hours and 81.25 percent, then "B" with 1.5 hours and 18.75 percent. Adding an entry from 17:00 to 08:00 leaves those numbers as they are and makes ActividadesSinDuracion return 1.

One limit I accept on purpose is that overlapping entries are added in full. If someone registers 08:00 to 10:00 for one client and 09:00 to 11:00 for another, the total is four hours, although the clock advanced only three. Splitting the shared hour between clients would need a rule that these fields do not provide, and the total has to agree with the sum of the rows. The comment on TiempoTotal says so, so nobody takes it for time present.

Tests should pin the boundaries: "8:30", "08:30:00" and "8:30 AM" read as the same time, while "8", an empty string and null give no duration. They should cover 22:00 to 00:00 as two hours, 00:00 to 00:00 as zero and 17:00 to 08:00 as null. For the summaries, the example above fixes grouping, order and percentages, and a null actividades should give empty rows. A comparison in which nobody has measurable time should return every person with zero percent.

@@ -1,13 +1,16 @@
 /*
  * Models for comparing the hours users have registered and for filtering by company, month and
  * year, plus small records that pair a user or company with hours, hourly values and percentages.
- * TablaComparativaViewModel groups HorasRegistradas entries under one person. The Lista*
+ * TablaComparativaViewModel groups HorasRegistradas entries under one person and adds up their
+ * time by client and by activity type; ResumenHoras is one row of such a summary. The Lista*
  * properties supply the dropdown options for their matching Id fields.
  */
 using SelraVia.Helpers;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.HorasHombre.Models
@@ -21,6 +24,15 @@
         [Fecha("dd/MM/yyyy")]
         [Display(Name = "Fecha (*)")]
         public string Fecha { get; set; }
+
+        /// <summary>
+        /// Gives one row per person, in the order received, with the share each one has in the
+        /// time of all of them. People with the same name keep separate rows.
+        /// </summary>
+        public static List<ResumenHoras> Comparar(IEnumerable<TablaComparativaViewModel> tablas)
+        {
+            return ResumenHoras.Crear(tablas.Select(t => new KeyValuePair<string, TimeSpan>(t.nombre, t.TiempoTotal())));
+        }
     }
     public class TablaComparativaViewModel
     {
@@ -38,11 +50,70 @@
         public string nombre => $"{PrimerNombre} {SegundoNombre} {PrimerApellido} {SegundoApellido}".Trim();
         public List<HorasRegistradas> actividades { get; set; }
 
+        /// <summary>
+        /// Adds the duration of every measurable entry. Overlapping entries are each counted in
+        /// full, so this can exceed the time that passed on the clock.
+        /// </summary>
+        public TimeSpan TiempoTotal()
+        {
+            return Sumar(Entradas());
+        }
+
+        /// <summary>
+        /// Counts the entries left out of the sums because their times give no duration.
+        /// </summary>
+        public int ActividadesSinDuracion()
+        {
+            return Entradas().Count(a => a.Duracion() == null);
+        }
+
+        public List<ResumenHoras> ResumenPorCliente()
+        {
+            return Resumir(a => a.cliente);
+        }
+
+        public List<ResumenHoras> ResumenPorTipoActividad()
+        {
+            return Resumir(a => a.tipoActividad);
+        }
+
+        /// <summary>
+        /// Groups ignoring case and outer spaces, with the longest time first.
+        /// </summary>
+        private List<ResumenHoras> Resumir(Func<HorasRegistradas, string> clave)
+        {
+            var grupos = Entradas()
+                .Where(a => a.Duracion().HasValue)
+                .GroupBy(a => Etiqueta(clave(a)), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, TimeSpan>(g.Key, Sumar(g)))
+                .OrderByDescending(g => g.Value)
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+            return ResumenHoras.Crear(grupos);
+        }
+
+        private IEnumerable<HorasRegistradas> Entradas()
+        {
+            return actividades ?? Enumerable.Empty<HorasRegistradas>();
+        }
+
+        private static string Etiqueta(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? "Sin especificar" : texto.Trim();
+        }
+
+        private static TimeSpan Sumar(IEnumerable<HorasRegistradas> entradas)
+        {
+            return new TimeSpan(entradas.Sum(a => (a.Duracion() ?? TimeSpan.Zero).Ticks));
+        }
+
     }
 
     public class HorasRegistradas
     {
         public int Id { get; set; }
+        /// <summary>
+        /// Both times are kept as received; Duracion interprets them.
+        /// </summary>
         public string horaInicial { get; set; }
         public string horaFinal { get; set; }
         public string cliente { get; set; }
@@ -50,6 +121,39 @@
         public string Ot { get; set; }
         public string Observacion { get; set; }
 
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Time between horaInicial and horaFinal, or null when either cannot be read or the end
+        /// is before the start. An end of 00:00 after a later start means midnight.
+        /// </summary>
+        public TimeSpan? Duracion()
+        {
+            TimeSpan inicio;
+            TimeSpan fin;
+            if (!LeerHora(horaInicial, out inicio) || !LeerHora(horaFinal, out fin))
+            {
+                return null;
+            }
+            if (fin == TimeSpan.Zero && inicio > TimeSpan.Zero)
+            {
+                fin = TimeSpan.FromDays(1);
+            }
+            if (fin < inicio)
+            {
+                return null;
+            }
+            return fin - inicio;
+        }
+
+        private static bool LeerHora(string texto, out TimeSpan hora)
+        {
+            DateTime valor;
+            bool leida = DateTime.TryParseExact(texto, FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out valor);
+            hora = valor.TimeOfDay;
+            return leida;
+        }
+
     }
 
     public class EmpleadoClienteViewModel
@@ -113,6 +217,31 @@
     {
         public long UsuarioId { get; set; }
         public float Valor { get; set; }
+    }
+
+    /// <summary>
+    /// One row of a time summary: a label, its hours and its percentage of all the rows.
+    /// </summary>
+    public class ResumenHoras
+    {
+        public string Concepto { get; set; }
+        public float Horas { get; set; }
+        public float Porcentaje { get; set; }
+
+        /// <summary>
+        /// Keeps the order received. Every percentage is 0 when the rows add up to no time.
+        /// </summary>
+        public static List<ResumenHoras> Crear(IEnumerable<KeyValuePair<string, TimeSpan>> tiempos)
+        {
+            var filas = tiempos.ToList();
+            long total = filas.Sum(f => f.Value.Ticks);
+            return filas.Select(f => new ResumenHoras
+            {
+                Concepto = f.Key,
+                Horas = (float)f.Value.TotalHours,
+                Porcentaje = total == 0 ? 0 : (float)(100.0 * f.Value.Ticks / total)
+            }).ToList();
+        }
     }
 
     public class EmpresaPorHoras
